The customer tests check `AppData.Transaction.Customer` only after the customer is removed. They never check that picking a search result really sets it. Nothing covers a phone search with no match, which should list no rows and leave the sale without a customer.

`CustomerFoundByPhoneAttachedViewedAndRemoved` picks row 0 of `list`. From then on it checks only the screen: the `RetailPosActivity` header and the `RetailPosLoyaltyContactItemTitle` with "Carl Dahl". The transaction object is inspected only at the end, where `Assert.Null(AppData.Transaction.Customer)` confirms the removal. If attaching updated the title but not `Transaction.Customer`, that final null check would pass trivially, so the test would not notice. One `Assert.NotNull(AppData.Transaction.Customer)` right after attaching makes the later null check mean something.

The other gap is the unhappy path of the customer search. The only customer search in the class uses a phone number that matches one row. Nothing pins down what happens when the number matches no one. I add a separate test instead of extending the existing one, because a failed search is its own flow and leaves the sale in a different state. It follows the same path as the first test: the `LoyaltyOrCustomerScreenTabLayout` tab at 1, the `spinner` row at 2 for phone, then a number ending in "\n" to submit it. I use "555-9999", which should not belong to any seeded customer; unlike "555-0303", it probably matches nothing.

For the empty-result check I assert `#list (0 rows)` rather than the bare `(0 rows)` used after logout. The sale's own recycler view could also show zero rows, and the list id makes the check specific to the search result. Then `Device.Back()` should return to the sale screen, as it does after the coupon list in the member test. The test asserts `== RetailPosActivity` and that `Transaction.Customer` is still null.

Under the present lines, a "555-0303" search that fails to set the customer passes until the null assertion, which passes anyway. Under the new lines it fails at the new `NotNull`. A "555-9999" search is checked for an empty `list` and an unchanged sale. The new test sits in the same `LocalDatabase` collection, so it shares the seeded data.

@@ -25,6 +25,7 @@
                 Device.PickRow("list", 0);
                 Assert.Contains("== RetailPosActivity", app.Screen);
                 Assert.Contains("#RetailPosLoyaltyContactItemTitle \"Carl Dahl\"", app.Screen);
+                Assert.NotNull(AppData.Transaction.Customer);
 
                 // Row 0 of the sale list is the attached customer; picking it opens the customer
                 // card.
@@ -36,6 +37,25 @@
                 Device.Tap("logoutCustomerButton");
                 // Removing the customer empties the sale's list and clears Transaction.Customer.
                 Assert.Contains("(0 rows)", app.Screen);
+                Assert.Null(AppData.Transaction.Customer);
+            }
+        }
+
+        [Fact]
+        public void CustomerSearchWithoutMatchLeavesTheSaleWithoutCustomer()
+        {
+            using (var app = new AppHost())
+            {
+                app.StartAndLogIn();
+                Device.Tap("btnPosMenu");
+                Device.ChooseMenu("menu_pos_loyaltycontact_or_customer");
+                Device.PickRow("LoyaltyOrCustomerScreenTabLayout", 1);
+                Device.PickRow("spinner", 2);
+                // No customer has this phone number, so the search lists nothing.
+                Device.TypeText("textToSearch", "555-9999\n");
+                Assert.Contains("#list (0 rows)", app.Screen);
+                Device.Back();
+                Assert.Contains("== RetailPosActivity", app.Screen);
                 Assert.Null(AppData.Transaction.Customer);
             }
         }
